On the item-by-location summary report, sorting on item number or item name does nothing useful. The report always puts item number ascending and then item name ascending ahead of whatever the user picks, so asking for item numbers in descending order, or for items by name, leaves the rows as they were. Let a user's sort on either item column decide the order of the items, in the chosen direction, with each item's rows still kept together. Sorting on any other column should work as it does today, and so should the report when no sort is chosen.

When the user has any sort in place, OnSorting inserts ItemNumber ascending at position 0 and ItemName ascending at position 1, whatever is already in the collection. The purpose is sound: those two leading levels keep the rows of one item next to each other. The side effect is that a user sort on one of those same two paths is pushed to position 2 or later, where it can no longer decide anything, because rows that reach it already have equal numbers and equal names.

Take two items, A100 named Washer and B200 named Bolt. A user sort on ItemNumber descending currently becomes ItemNumber asc, ItemName asc, ItemNumber desc, so A100 still comes first. A user sort on ItemName ascending becomes ItemNumber asc, ItemName asc, ItemName asc, and again A100 comes first although Bolt precedes Washer. With the new rule the first case becomes ItemNumber desc, ItemName asc, which puts B200 on top, and the second becomes ItemName asc, ItemNumber asc, which puts Bolt on top.

The rule I want is that the two item levels always lead, but the user's own version of a level wins over the default one, and a level the user picked goes ahead of one they did not. Rows stay clustered by item with either level first, since both number and name still come before everything else. If two items share a name, the number in second place separates them.

Carrying over only the direction, with number fixed in front of name, would be simpler, but it fixes half the problem: where item numbers are unique, a name sort in second place never has a tie to break. Dropping the forced levels whenever the user sorts on an item column is no better, because a sort on name alone could interleave two items that share a name.

OnSorting already builds what I need. defaultList is the user's sorts followed by the default ones, and at present nothing reads it. Filtering it to the two item paths and keeping the first entry for each path gives the user's choice where there is one and the ascending default otherwise, in the right order. Union is lazy and reads the live collection, so the result has to be turned into a list before the collection is touched.

To apply it I insert the chosen levels at the front and then remove any other item levels behind them, walking from the end so indexes stay valid. I prefer this to clearing and refilling: the collection is never momentarily empty, and the user's remaining sorts are not touched. It also makes a second pass harmless. Today, running the method again over a collection that still holds its earlier result adds another pair of item levels, whereas the new steps arrive at the same list. The two paths now matter in the default sort and in the matching, so I give them one definition each to stop them drifting apart.

A sort on LocationName descending still ends up as ItemNumber asc, ItemName asc, LocationName desc, and a collection with no sorts still goes to DefaultSortingWhenNoSorting. Nothing public changes shape, so the workspace view model that is built on this class is unaffected. One thing still has to be checked: the item columns in the grid probably sort on the same nested paths as the default sort. A column using a different path would not be recognised and would behave as it does now.

Tests should pin the resulting list of descriptions for a few starting points: ItemNumber descending alone, ItemName in each direction, LocationName descending alone, and LocationName descending followed by ItemNumber descending, which should give ItemNumber desc, ItemName asc, LocationName desc. One more should call the sort twice and expect the same list, with each item path present exactly once.

@@ -42,6 +42,12 @@
         private ItemsLocationSummaryFilterProperties _itemsLocationSummaryProperties;
         private ItemsLocationSummaryAdditionalFilters _additionalFiltersView;
 
+        /// <summary>
+        /// Sort paths of the two levels that keep the rows of one item together.
+        /// </summary>
+        private const string ItemNumberSortPath = "ItemsLocationSummaryHeaderGroupingDataModel.ItemNumber";
+        private const string ItemNameSortPath = "ItemsLocationSummaryHeaderGroupingDataModel.ItemName";
+
         #endregion
 
         #region Constructors
@@ -84,8 +90,8 @@
             // item.
             return new SortDescriptionCollection
             {
-                new SortDescription("ItemsLocationSummaryHeaderGroupingDataModel.ItemNumber", ListSortDirection.Ascending),
-                new SortDescription("ItemsLocationSummaryHeaderGroupingDataModel.ItemName", ListSortDirection.Ascending),
+                new SortDescription(ItemNumberSortPath, ListSortDirection.Ascending),
+                new SortDescription(ItemNameSortPath, ListSortDirection.Ascending),
                 new SortDescription("ItemId", ListSortDirection.Ascending),
                 new SortDescription("LocationIdentifier", ListSortDirection.Ascending),
                 new SortDescription("LocationName", ListSortDirection.Ascending),
@@ -95,14 +101,14 @@
 
         protected override void OnSorting()
         {
-            // With a user sort, item number and name are put at positions 0 and 1 so rows stay
-            // grouped by item; e.g. a user sort on LocationName descending becomes ItemNumber asc,
-            // ItemName asc, LocationName desc.
+            // With a user sort, item number and name still lead so rows stay grouped by item, but
+            // one the user sorted on keeps its direction and goes ahead of one they did not; e.g.
+            // LocationName descending becomes ItemNumber asc, ItemName asc, LocationName desc, and
+            // ItemName descending becomes ItemName desc, ItemNumber asc.
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
                 var defaultList = DataCollectionView.SortDescriptions.Union(GetDefaultSorting());
-                DataCollectionView.SortDescriptions.Insert(0, new SortDescription("ItemsLocationSummaryHeaderGroupingDataModel.ItemNumber", ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(1, new SortDescription("ItemsLocationSummaryHeaderGroupingDataModel.ItemName", ListSortDirection.Ascending));
+                PlaceItemSortsFirst(DataCollectionView.SortDescriptions, GetItemSorts(defaultList));
             }
             else
             {
@@ -143,6 +149,41 @@
             // Returns the same object as FilterPropertyProvider, so base-class filtering and this
             // class's own code share one set of values.
             get { return FilterPropertyProvider; }
+        }
+
+        #endregion
+
+        #region Item Sorting
+
+        private static bool IsItemSort(SortDescription sort)
+        {
+            return sort.PropertyName == ItemNumberSortPath || sort.PropertyName == ItemNameSortPath;
+        }
+
+        /// <summary>
+        /// Picks the first sort given for each item path, in the order the paths appear. The result
+        /// is a separate list, so the source collection can be changed afterwards.
+        /// </summary>
+        private static List<SortDescription> GetItemSorts(IEnumerable<SortDescription> sorts)
+        {
+            return sorts.Where(IsItemSort).GroupBy(s => s.PropertyName).Select(g => g.First()).ToList();
+        }
+
+        private static void PlaceItemSortsFirst(SortDescriptionCollection sortDescriptions, List<SortDescription> itemSorts)
+        {
+            for (int i = 0; i < itemSorts.Count; i++)
+            {
+                sortDescriptions.Insert(i, itemSorts[i]);
+            }
+
+            // Any item sort behind the leading ones is now a repeat that cannot affect the order.
+            for (int i = sortDescriptions.Count - 1; i >= itemSorts.Count; i--)
+            {
+                if (IsItemSort(sortDescriptions[i]))
+                {
+                    sortDescriptions.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
